When a user pages the T-shaped quote board quickly, or the board is reset or given another product while a page is still loading, every unfinished load still sends its own selection. Listeners can then follow a row the user has already left. Mouse-wheel paging also fails outright when the page that arrives has no row at the remembered position. Only the most recent paging step or product change should announce a selection, a reset should silence any still waiting, and a page without that row should announce nothing. Loads that finish undisturbed must behave as they do today.

The wheel handler, the key handler and ProductSetter share one pattern. Each awaits RefreshTViewportSourceAsync and then passes a row to StockClick, so that whoever listens to the board follows the page. The pattern assumes that nothing happens between the start of the load and its end. These are async void methods that give control back at the await, so another wheel notch, key or reset can arrive in that gap, and nothing in the code after the await checks for it.

The first fault is the plainest. Both wheel branches end with ProductDetail.ElementAt(_stockSelectedIndex). ElementAt throws ArgumentOutOfRangeException when the index is negative or past the last element. The index is remembered from whichever page the user selected on, while the rows come from the page that has just loaded, so the two need not fit each other. Since the handler is async void, nobody awaits it, and the exception surfaces as an unhandled one on the dispatcher.

Take a remembered index of 15 and an arriving page of 12 rows. Under the present lines the wheel step throws after the page has loaded. With ElementAtOrDefault the lookup gives null, StockClick meets its vm == null check and returns, and the page is simply shown without a message. An index of 3 on the same page gives the fourth row in both versions, so the ordinary case does not move.

I considered clamping the index to the last row instead, so that something is always sent. That would announce a row the user never picked. StockClick already stays silent for rows with an empty StrExercisePrice, so silence is the board's existing answer to a position that holds no real option, and I keep to it.

The second fault is about order. Suppose Value is 0, the viewport is 20, TotalCount is 100 and Maximum is 80. Two quick notches down move Value to 20 and then to 40, and each starts a load. Today both handlers resume and both call StockClick. The first one reads ProductDetail at whatever moment it resumes, so listeners get either a row from the page being left or the same row twice. With the new lines the first request holds number 1 and the second number 2; when the first resumes it finds 2 as the newest number and returns, and only the second sends.

A reset is the worse form of the same problem. Churn swaps the provider and empties the board, but a wheel or key load that began earlier still reaches its StockClick afterwards and may announce an option of the contract the user has left. Churn therefore has to raise the number too. It sends nothing itself, so after a reset the pending announcement is dropped and not replaced, which is right for a board that is being cleared.

The place of that step inside Churn matters. I put it ahead of the branch that cancels the old token source, because cancelling can let a waiting load finish, possibly within the same call. If the number went up only after the cancellation, such a load could still count as the newest and send its row. Being outside the token == null branch, it also covers a caller that supplies its own token, since that call resets the board just the same.

I choose a counter and not the existing _cancellationTokenSource. The paging calls pass null as their token, and what the refresh does with null is decided elsewhere. Cancelling the shared source on every notch would also stop a reload that Churn has started, which changes loading when only the announcement is wrong. A counter leaves every load exactly as it is and decides one thing only: whether the code after the await may still speak.

Putting the refresh, the check and the send into one method keeps the rule in one place. What differs between the callers is how the row is found, so that comes in as a function. It has to run after the load: passing dataGrid.SelectedItem as a value would read the selection before the new page arrives, whereas the present code reads it afterwards. The function keeps that timing, and a selection the user changes during the load is still respected.

The key handler needs more care than the other two. When there is only one page it does not refresh, and it sends the selection at once; with 15 rows and a viewport of 20 that stays so, with no number taken. When the sender is not a DataGrid it refreshes and sends nothing. If that path took a number, it would silence a pending wheel announcement and put nothing in its place, so it calls the plain refresh instead. With 30 rows, a viewport of 20 and a real grid, it goes through the common path.

The _isKeyPressed flag keeps its meaning. The key handler and ProductSetter still clear it before they load, and StockClick still declines while it is set. If the user presses another key during a load, the finishing request may well be the newest and yet stay silent because of the flag, and the handling of that key sends the selection later. The number and the flag answer different questions, so I do not try to merge them.

The counter is a plain int. The event handlers start on the UI thread and their awaits resume there, and Churn touches view state such as ViewManager and ExerciseMonth, so it probably always runs there as well. That makes a lock or an interlocked operation needless. What remains to be checked is whether other parts of the control start page loads on their own, a scroll bar for instance; those would not raise the number, and their behaviour would be no different from today's.

What this does not settle is which rows win when an older load finishes after a newer one. That lies in the refresh itself, and I would not want to guess at it here. Nor do I touch the arithmetic for Value, including the wrap at either end, or the horizontal scrolling. The menu's multi-stock and export actions go to MultiStockBtnClicked and Download, which take no part in this. The one difference a listener can notice is fewer StockClickedEvent messages during overlapping loads.

A test should hold the refresh open and release it by hand. Two wheel steps followed by both releases should raise one event, with the row of the last page. A wheel step followed by Churn should raise none. A page shorter than the remembered index should raise none and throw nothing, and an index of -1 should do the same. A single undisturbed step, a one-page key press and a ProductSetter call should each raise one event for a row with an exercise price, as they do now.

@@ -2,7 +2,9 @@
  * Handles user input on a T-shaped option quote board: resetting and reloading data, keyboard and
  * mouse-wheel paging, selection and double-click notifications, the multi-stock button, and
  * exporting rows to a spreadsheet file. Paging moves ViewManager.Value by one ViewportSize window,
- * calls RefreshTViewportSourceAsync, and then re-sends the selected row through StockClick.
+ * calls RefreshTViewportSourceAsync, and then re-sends the selected row through StockClick. Loads can
+ * overlap, so each re-send takes a number from _resendTicket and is dropped when a later paging step,
+ * product change or reset has raised that number before its load ends.
  * StockClick sends nothing while _isKeyPressed is true, so the key handler and ProductSetter clear
  * that flag before they refresh. Churn shares _cancellationTokenSource with later calls, so each
  * new reload cancels the previous one.
@@ -38,6 +40,11 @@
         private async void Churn(CancellationToken? token)
         {
 
+            // A page load still under way belongs to the board that is being reset, so the row it
+            // was going to send is dropped. This comes before the cancellation below, which may
+            // let such a load finish at once, and it applies to a caller-supplied token as well.
+            ++_resendTicket;
+
             if (token == null)
             {
                 // The old source is cancelled before it is disposed, so a load still awaiting it
@@ -79,19 +86,28 @@
                 if (_isKeyPressed)
                 {
                     _isKeyPressed = false;
+                    var dataGrid = sender as DataGrid;
                     // Refreshes only when there is more than one page: with 30 rows and a viewport
                     // of 20 it reloads, but with 15 rows it does not.
-                    if (ViewManager.TotalCount > ViewManager.ViewportSize)
+                    if (ViewManager.TotalCount <= ViewManager.ViewportSize)
+                    {
+                        // There is no load to wait for, so the selection is sent at once. If the
+                        // sender is not a DataGrid, nothing is sent.
+                        if (dataGrid != null)
+                        {
+                            StockClick(dataGrid.SelectedItem as TQuotationModel);
+                        }
+                        return;
+                    }
+                    // Without a DataGrid the page still reloads, but there is no selection to
+                    // send. The plain refresh is used so that a re-send that is already waiting
+                    // is not dropped without a replacement.
+                    if (dataGrid == null)
                     {
                         await this.RefreshTViewportSourceAsync(null);
-                    }
-                    // If the sender is not a DataGrid, nothing is sent for the selection.
-                    var dataGrid = sender as DataGrid;
-                    if (dataGrid == null)
-                    {
                         return;
                     }
-                    StockClick(dataGrid.SelectedItem as TQuotationModel);
+                    await RefreshAndResendAsync(() => dataGrid.SelectedItem as TQuotationModel);
                 }
             }
         }
@@ -149,10 +165,10 @@
                             ViewManager.Value = Math.Max(0, ViewManager.Value - ViewManager.ViewportSize);
                         }
                         e.Handled = true;
-                        await RefreshTViewportSourceAsync(null);
                         // After the new page loads, the row at the stored selected index is sent
-                        // again so listeners follow the page change.
-                        StockClick(ProductDetail.ElementAt(_stockSelectedIndex));
+                        // again so listeners follow the page change. Nothing is sent when the page
+                        // has no such row or when a later step has taken over.
+                        await RefreshAndResendAsync(FindRowAtSelectedIndex);
                         break;
                     case Key.PageDown:
                         // Wraps to the first page once the next window would pass the last row:
@@ -167,8 +183,8 @@
                             ViewManager.Value = Math.Min(ViewManager.Maximum, ViewManager.Value + ViewManager.ViewportSize);
                         }
                         e.Handled = true;
-                        await RefreshTViewportSourceAsync(null);
-                        StockClick(ProductDetail.ElementAt(_stockSelectedIndex));
+                        // Same re-send as for PageUp.
+                        await RefreshAndResendAsync(FindRowAtSelectedIndex);
                         break;
                     default:
                         break;
@@ -181,11 +197,48 @@
 
         #region EventFunc
 
+        // Number of the newest request to send the selected row once a load has ended. It is meant
+        // to be read and raised on the UI thread only, so it needs no lock.
+        private int _resendTicket;
+
+        /// <summary>
+        /// Reloads the current page and then sends the row found by pickRow. If another paging
+        /// step, a product change or a reset begins before the load ends, this call sends nothing:
+        /// the later step sends its own row, and a reset leaves nothing to send.
+        /// </summary>
+        /// <param name="pickRow">
+        /// Finds the row to send. It runs only after the load, so it sees the new page and the
+        /// selection as it is at that moment. It may return null when there is no row to send.
+        /// </param>
+        private async Task RefreshAndResendAsync(Func<TQuotationModel> pickRow)
+        {
+            var ticket = ++_resendTicket;
+            await RefreshTViewportSourceAsync(null);
+
+            // With two quick wheel steps the first holds 1 and the second 2, so the first one
+            // stops here and listeners hear only about the page the user ends on.
+            if (ticket != _resendTicket)
+            {
+                return;
+            }
+
+            StockClick(pickRow());
+        }
+
+        /// <summary>
+        /// Returns the row at the stored selected index of the page now shown, or null when the
+        /// page has no row there, for example index 15 on a page of 12 rows.
+        /// </summary>
+        private TQuotationModel FindRowAtSelectedIndex()
+        {
+            return ProductDetail.ElementAtOrDefault(_stockSelectedIndex);
+        }
+
         //选中发送消息
         private async void StockClick(TQuotationModel vm)
         {
-            // Rows with an empty StrExercisePrice are never sent; the export below drops the same
-            // rows.
+            // A null row means that there is no selection on the page. Rows with an empty
+            // StrExercisePrice are never sent either; the export below drops the same rows.
             if (vm == null || _isKeyPressed || vm.StrExercisePrice == string.Empty)
             {
                 return;
@@ -281,13 +334,13 @@
 
         /// <summary>
         /// Clears the key flag before refreshing so that the selection of _hierarchyLockDataGrid is
-        /// sent afterwards.
+        /// sent afterwards, unless a later paging step, product change or reset begins before the
+        /// refresh ends.
         /// </summary>
         private async void ProductSetter()
         {
             _isKeyPressed = false;
-            await RefreshTViewportSourceAsync(null);
-            StockClick(_hierarchyLockDataGrid.SelectedItem as TQuotationModel);
+            await RefreshAndResendAsync(() => _hierarchyLockDataGrid.SelectedItem as TQuotationModel);
         }
         #endregion
 
